A GuVRechnung object can only set the chosen period range against the balances stored on the accounts, and it always counts Journal and Stapel bookings together. The static GuV_Rechnung, which fills kontenauswertung, already accepts a second range and an area, so the position figures cannot be produced for the same selection as the account list.

It should be possible to create a GuVRechnung from two period ranges and an AuswertungsBereich, with Z covering the first range and J the second. An invalid range is refused with the existing message. Existing calls keep their figures. Each position sum should be read from the database only once.

The class has two ways of answering the same question, and they do not accept the same selection. The static two-range GuV_Rechnung takes a first range, a second range and an AuswertungsBereich, and writes account rows for them. The object that holds the Z and J figures knows only one range. Anyone who wants the positions to match those account rows has no way to ask for them.

Two things cause this. The range branch of the constructor builds its SQL from periodeVon and periodeBis with no condition on eStapelKennzeichen, so bookings of both kinds enter the sum. The J side of GuVVariablenZuweisen then ignores the range altogether: it overwrites the query field with a select on Sachkonto that adds fpVortrag and fpUmsatzHabenJahr and subtracts fpUmsatzSollJahr. Those are yearly figures kept on the account, and no period ID reaches them.

An example makes the gap concrete. Take one account with guv 1 and periods 3 to 4. A Journal booking has Haben 500 and Soll 200, and a Stapel booking has Haben 100 and Soll 0. The account stores a Vortrag of 50, yearly Haben of 900 and yearly Soll of 200. Today Z1 is 400, because both bookings count, and J1 is 750, whatever earlier periods contain.

With the new constructor, ranges 3 to 4 and 1 to 2, and the Journal area, Z1 becomes 300, since only the booking with eStapelKennzeichen 1 remains. If the Journal postings of periods 1 and 2 on that account come to 250, J1 is 250 and the stored balances play no part. For the Stapel area Z1 is 100. For any other area it is 400 again, because no condition is added, which is how the static methods already treat such a value.

I want a separate constructor with the same argument order as the static two-range method, followed by the area, rather than more parameters on the existing one. GuVFormular passes a user, null, a year and two period IDs, and the tests construct objects with the same five arguments. Those calls must go on compiling and mean what they mean now. The new form has six arguments, so overload resolution cannot confuse the two, even where a caller passes literal nulls.

One shortcut would be to read the finished rows from kontenauswertung and group them by PositionID. I decide against it. That table is emptied on every GuV_Rechnung call, so merely creating an object would either destroy someone's last result or depend on it. The static statements I touch also have no eHerkunft condition, whereas the range branch excludes Herkunft.Saldenvortrag. I keep that exclusion for both columns of the new form, because a column with opening balances next to one without them would not be comparable.

That has a consequence worth stating. If a range contains opening-balance bookings on accounts with a guv code, the object and the table may still differ by those amounts. Selecting the same periods and area removes the differences I set out to remove. Changing which origins the static methods count would alter existing results, and that is a separate decision.

The range SQL is needed for the first range, for the second range and for the existing branch, so it moves into two small private builders, one for the prefix and one for the per-account listing. Both take the area condition as a string. The existing branch passes an empty string, and the text it gets is then character for character what it builds today. That matters because Query is public and something outside may well execute it.

The area condition itself is written out four times in the static methods, each time as a pair of conditional appends. With the constructor it would appear once more. I put it in one helper that returns the Journal condition, the Stapel condition or nothing, and let the static methods call it. The strings keep their leading space and their wording, so the statements sent to the database do not change, and the object and the table cannot drift apart in what an area means.

GuVVariablenZuweisen needs a clearer shape for this. At present it saves the prefix in periodQuery, replaces the field, reads the J values and puts the prefix back at the end. If a J read throws, the restore never runs and the object keeps the wrong prefix. With two possible sources for J, I would rather hand the prefix to each read explicitly. The field then stays untouched, and calling the method again always starts from the chosen range.

The comparison prefix lives in its own private field. When it is null, the method builds the stored-balance select at the same point as now, so objects from the existing constructor get the J figures they get today. When it is set, the same code numbers and derivations run over it: J6davon still goes into J6b, J14 still sums positions one to thirteen, and J20 still adds J14, J17, J18 and J19.

Each assignment today calls gettext once to test for null and a second time to parse. For guv code 1 with a result of 300, the identical statement is sent twice. If the last matching posting disappears between the two calls, the second result is null and Decimal.Parse throws. The new read keeps the text in a local variable, returns 0 for null and parses it otherwise. The value is the same in the ordinary case, and the second column does not double the cost of its own reads.

The new constructor runs SachKonto.AuswertungKonsistenzprüfung first and throws its text if there is any. It then requires all four IDs to pass DatensatzToolkit.IsValidID and otherwise throws the translated message about choosing a valid range. I check the second pair as strictly as the first, because silently falling back to the stored balances would put figures of a different kind in the J column. A range whose start lies after its end is not rejected. It matches no period and gives zeros, just as the range branch does now.

Tests should pin down the Journal, Stapel and unfiltered cases over one mixed set of bookings, with different amounts in the two ranges so that swapped columns show up. One case should have postings only in the comparison range and expect Z1 to be 0 and J1 to be filled. Another should pass an invalid ID in the second pair and expect the ApplicationException. Calling GuVVariablenZuweisen a second time should leave both columns unchanged. The existing case with periods 3 and 3, where Z1 is 100, already guards the old constructor and should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Computes profit-and-loss figures from the posting tables through the user's database connection.
- * The constructor picks a time range, builds two SQL strings and then calls GuVVariablenZuweisen.
+ * The constructors pick a time range, build the SQL strings and then call GuVVariablenZuweisen.
  * That method fills the Z fields with sums for the chosen range and the J fields with totals kept
- * on the accounts, each grouped by the account's guv code. The static GuV_Rechnung overloads work
+ * on the accounts or, if a comparison range was given, with the sums for that range, each grouped
+ * by the account's guv code. The static GuV_Rechnung overloads work
  * separately through User.Current. Inside one transaction they empty and refill the
  * kontenauswertung table with per-account sums for one or two period ranges.
  */
@@ -20,7 +21,7 @@
 	public class GuVRechnung
 	{
 		/// <summary>
-		/// Set from the user's connection in the constructor and used only by GuVVariablenZuweisen.
+		/// Set from the user's connection in the constructors and used only by GuVSumme.
 		/// The static methods use User.Current instead.
 		/// </summary>
 		private DB_Connection dbConn;
@@ -63,8 +64,8 @@
 		public decimal Z20;
 
 		/// <summary>
-		/// Same layout as the Z fields, but filled from the balances stored on the Sachkonto rows
-		/// rather than from postings in the chosen range.
+		/// Same layout as the Z fields, but filled from the postings in the comparison range or,
+		/// if there is none, from the balances stored on the Sachkonto rows.
 		/// </summary>
 		public decimal J1;
 		public decimal J2;
@@ -108,6 +109,11 @@
 		/// complete single-sum query.
 		/// </summary>
 		private string query;
+		/// <summary>
+		/// Prefix of the same form for the comparison range. It stays null if no such range was
+		/// given; the J fields then come from the stored account balances.
+		/// </summary>
+		private string vergleichQuery;
 
 		/// <summary>
 		/// Precedence is periode, then jahr, then the periodeVon/periodeBis pair; the first
@@ -184,26 +190,8 @@
 				// nach Perioden:
 				else if( DatensatzToolkit.IsValidID( periodeVon ) && DatensatzToolkit.IsValidID( periodeBis ) )
 				{
-					query = "select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
-						" left join buchung b on b.buchungID = bv.buchungID" +
-						" left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID " +
-						" left join Sachkonto s on bv.Konto = s.Nummer " +
-						" where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
-						" and b.eHerkunft <>" + (int)Herkunft.Saldenvortrag + // keine EBK-Buchungen
-						" and bp.PeriodeID >=" + periodeVon +
-						" and bp.PeriodeID <=" + periodeBis +
-						" and s.guv = " ;
-
-					Query = "select s.nummer, s.abezeichnung, sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll),s.guv " +
-						" from Buchungsvorgang bv " +
-						" left join buchung b on bv.BuchungID = b.BuchungID " +
-						" left join buchungsperiode bp on bp.PeriodeID = b.PeriodeID " +
-						" left join sachkonto s on s.Nummer = bv.Konto " +
-						" where s.SKRNummer = " + FiBuModul.FiBuParameter.GetFibuParameter().SKR.ID +
-						" and b.eHerkunft <>" + (int)Herkunft.Saldenvortrag + // keine EBK-Buchungen
-						" and bp.PeriodeID >=" + periodeVon +
-						" and bp.PeriodeID <=" + periodeBis +
-						" group by s.nummer";
+					query = SummenQuery( periodeVon, periodeBis, "" );
+					Query = KontenQuery( periodeVon, periodeBis, "" );
 				}
 				else
 					throw( new ApplicationException( Sprachtools.Translate( "Bitte wählen Sie einen gültigen Zeitraum aus" ) ) );
@@ -218,106 +206,187 @@
 		}
 
 		/// <summary>
-		/// Each assignment appends a guv code to the prefix and runs it through gettext. A null
-		/// result (no matching postings) becomes 0; otherwise the same query runs a second time and
-		/// its text is parsed with Decimal.Parse.
+		/// Two-range variant with the arguments of the static GuV_Rechnung: vonID to bisID fills the
+		/// Z fields, vvonID to vbisID the J fields, both restricted to the given area. All four IDs
+		/// must be valid, otherwise an ApplicationException with a translated message is thrown.
+		/// </summary>
+		public GuVRechnung( User user, int vonID, int bisID, int vvonID, int vbisID, AuswertungsBereich bereich )
+		{
+			this.user = user;
+			dbConn = user.Datenbankverbindung;
+
+			string errorstring = SachKonto.AuswertungKonsistenzprüfung();
+			if( errorstring != "" )
+			{
+				throw new ApplicationException( errorstring );
+			}
+
+			if( !DatensatzToolkit.IsValidID( vonID ) || !DatensatzToolkit.IsValidID( bisID ) ||
+				!DatensatzToolkit.IsValidID( vvonID ) || !DatensatzToolkit.IsValidID( vbisID ) )
+			{
+				throw new ApplicationException( Sprachtools.Translate( "Bitte wählen Sie einen gültigen Zeitraum aus" ) );
+			}
+
+			string bereichFilter = BereichFilter( bereich );
+			query = SummenQuery( vonID, bisID, bereichFilter );
+			vergleichQuery = SummenQuery( vvonID, vbisID, bereichFilter );
+			Query = KontenQuery( vonID, bisID, bereichFilter );
+
+			GuVVariablenZuweisen();
+		}
+
+		/// <summary>
+		/// Journal keeps bookings with eStapelKennzeichen 1, Stapel those with 0. Any other area
+		/// gives no condition, so both kinds are counted.
+		/// </summary>
+		private static string BereichFilter( AuswertungsBereich bereich )
+		{
+			if( bereich.Equals( AuswertungsBereich.Journal ) )
+				return " and b.eStapelKennzeichen = 1";
+			if( bereich.Equals( AuswertungsBereich.Stapel ) )
+				return " and b.eStapelKennzeichen = 0";
+			return "";
+		}
+
+		/// <summary>
+		/// Single-sum prefix for a period range; it ends in "s.guv = ".
+		/// </summary>
+		private static string SummenQuery( int von, int bis, string bereichFilter )
+		{
+			return "select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
+				" left join buchung b on b.buchungID = bv.buchungID" +
+				" left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID " +
+				" left join Sachkonto s on bv.Konto = s.Nummer " +
+				" where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
+				" and b.eHerkunft <>" + (int)Herkunft.Saldenvortrag + // keine EBK-Buchungen
+				" and bp.PeriodeID >=" + von +
+				" and bp.PeriodeID <=" + bis + bereichFilter +
+				" and s.guv = ";
+		}
+
+		/// <summary>
+		/// Per-account listing for a period range, with the same filters as SummenQuery.
+		/// </summary>
+		private static string KontenQuery( int von, int bis, string bereichFilter )
+		{
+			return "select s.nummer, s.abezeichnung, sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll),s.guv " +
+				" from Buchungsvorgang bv " +
+				" left join buchung b on bv.BuchungID = b.BuchungID " +
+				" left join buchungsperiode bp on bp.PeriodeID = b.PeriodeID " +
+				" left join sachkonto s on s.Nummer = bv.Konto " +
+				" where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
+				" and b.eHerkunft <>" + (int)Herkunft.Saldenvortrag + // keine EBK-Buchungen
+				" and bp.PeriodeID >=" + von +
+				" and bp.PeriodeID <=" + bis + bereichFilter +
+				" group by s.nummer";
+		}
+
+		/// <summary>
+		/// Completes the prefix with a guv code and reads the sum; no matching rows give 0.
+		/// </summary>
+		private decimal GuVSumme( string prefix, int guv )
+		{
+			string summe = dbConn.gettext( prefix + guv + " group by s.guv" );
+			return summe != null ? Decimal.Parse( summe ) : 0;
+		}
+
+		/// <summary>
+		/// Reads one sum per guv code through GuVSumme, first for the Z fields from the chosen
+		/// range, then for the J fields from the comparison range or the stored balances.
 		/// </summary>
 		public void GuVVariablenZuweisen()
 		{
-			Z1 	 = dbConn.gettext( query + 1 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 1 + " group by s.guv" ) ) : 0;
-			Z2 	 = dbConn.gettext( query + 2 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 2 + " group by s.guv" ) ) : 0;
-			Z3 	 = dbConn.gettext( query + 3 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 3 + " group by s.guv" ) ) : 0;
-			Z4 	 = dbConn.gettext( query + 4 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 4 + " group by s.guv" ) ) : 0;
-			Z5a 	 = dbConn.gettext( query + 5 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 5 + " group by s.guv" ) ) : 0;
-			Z5b 	 = dbConn.gettext( query + 6 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 6 + " group by s.guv" ) ) : 0;
+			Z1 	 = GuVSumme( query, 1 );
+			Z2 	 = GuVSumme( query, 2 );
+			Z3 	 = GuVSumme( query, 3 );
+			Z4 	 = GuVSumme( query, 4 );
+			Z5a 	 = GuVSumme( query, 5 );
+			Z5b 	 = GuVSumme( query, 6 );
 			// Z5 is derived from the amounts read for codes 5 and 6 rather than read itself.
 			Z5 		 = Z5a + Z5b;
-			Z6a 	 = dbConn.gettext( query + 7 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 7 + " group by s.guv" ) ) : 0;
-			Z6b 	 = dbConn.gettext( query + 8 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 8 + " group by s.guv" ) ) : 0;
-			Z6davon  = dbConn.gettext( query + 9 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 9 + " group by s.guv" ) ) : 0;
+			Z6a 	 = GuVSumme( query, 7 );
+			Z6b 	 = GuVSumme( query, 8 );
+			Z6davon  = GuVSumme( query, 9 );
 			// The davon amount is added into its parent before Z6 is summed. With Z6a 100, Z6b 40
 			// and Z6davon 10, Z6b becomes 50 and Z6 becomes 150.
 			Z6b 	+= Z6davon;
 			Z6 		 = Z6a + Z6b;
-			Z7a 	 = dbConn.gettext( query + 10 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 10 + " group by s.guv" ) ) : 0;
-			Z7b 	 = dbConn.gettext( query + 11 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 11 + " group by s.guv" ) ) : 0;
+			Z7a 	 = GuVSumme( query, 10 );
+			Z7b 	 = GuVSumme( query, 11 );
 			Z7		 = Z7a + Z7b;
-			Z8 	 = dbConn.gettext( query + 12 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 12 + " group by s.guv" ) ) : 0;
-			Z9 	 = dbConn.gettext( query + 13 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 13 + " group by s.guv" ) ) : 0;
-			Z9davon  = dbConn.gettext( query + 14 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 14 + " group by s.guv" ) ) : 0;
+			Z8 	 = GuVSumme( query, 12 );
+			Z9 	 = GuVSumme( query, 13 );
+			Z9davon  = GuVSumme( query, 14 );
 			// Same folding as for Z6b: Z9 ends up as the code 13 sum plus the code 14 sum. Z10,
 			// Z11 and Z13 below follow the same pattern with their davon codes.
 			Z9		+= Z9davon;
-			Z10 	 = dbConn.gettext( query + 15 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 15 + " group by s.guv" ) ) : 0;
-			Z10davon = dbConn.gettext( query + 16 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 16 + " group by s.guv" ) ) : 0;
+			Z10 	 = GuVSumme( query, 15 );
+			Z10davon = GuVSumme( query, 16 );
 			Z10		+= Z10davon;
-			Z11 	 = dbConn.gettext( query + 17 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 17 + " group by s.guv" ) ) : 0;
-			Z11davon = dbConn.gettext( query + 18 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 18 + " group by s.guv" ) ) : 0;
+			Z11 	 = GuVSumme( query, 17 );
+			Z11davon = GuVSumme( query, 18 );
 			Z11		+= Z11davon;
-			Z12 	 = dbConn.gettext( query + 19 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 19 + " group by s.guv" ) ) : 0;
-			Z13 	 = dbConn.gettext( query + 20 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 20 + " group by s.guv" ) ) : 0;
-			Z13davon = dbConn.gettext( query + 21 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 21 + " group by s.guv" ) ) : 0;
+			Z12 	 = GuVSumme( query, 19 );
+			Z13 	 = GuVSumme( query, 20 );
+			Z13davon = GuVSumme( query, 21 );
 			Z13		+= Z13davon;
 			// Codes 1 through 21 each enter exactly once, because each davon value is already
 			// inside its parent field. Code 22 is not queried; Z14 is computed instead.
 			Z14 	 = Z1 + Z2 + Z3 + Z4 + Z5 + Z6 + Z7 + Z8 + Z9 + Z10 + Z11 + Z12 + Z13;
-			Z15 	 = dbConn.gettext( query + 23 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 23 + " group by s.guv" ) ) : 0;
-			Z16 	 = dbConn.gettext( query + 24 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 24 + " group by s.guv" ) ) : 0;
+			Z15 	 = GuVSumme( query, 23 );
+			Z16 	 = GuVSumme( query, 24 );
 			// Code 25 is not queried; Z17 is the sum of codes 23 and 24.
 			Z17 	 = Z15 + Z16;
-			Z18 	 = dbConn.gettext( query + 26 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 26 + " group by s.guv" ) ) : 0;
-			Z19 	 = dbConn.gettext( query + 27 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 27 + " group by s.guv" ) ) : 0;
+			Z18 	 = GuVSumme( query, 26 );
+			Z19 	 = GuVSumme( query, 27 );
 			// Adds Z14, Z17 and the code 26 and 27 sums. Z14 already contains codes 1 to 21, so
 			// those are not added again here.
 			Z20 	 = Z14 + Z17 + Z18 + Z19;
-			// This temporarily replaces the period query built in the constructor; it is restored
-			// at the end, so calling GuVVariablenZuweisen again reads the chosen period.
-			// The J fields ignore the selected period and year and use the account's own Vortrag
-			// and yearly turnover.
-			string periodQuery = query;
-			// No eHerkunft filter and no period join here; each account's stored Vortrag and
-			// yearly Haben/Soll turnover are summed per guv code.
-			query =  "select sum(s.fpVortrag + s.fpUmsatzHabenJahr - s.fpUmsatzSollJahr) from Sachkonto s" + // Gesamtsaldo im Vorjahr
+			// Without a comparison range the J fields ignore the selected period and year. Each
+			// account's stored Vortrag and yearly Haben/Soll turnover are then summed per guv
+			// code, with no eHerkunft filter and no period join.
+			string vorjahrQuery = vergleichQuery;
+			if( vorjahrQuery == null )
+				vorjahrQuery = "select sum(s.fpVortrag + s.fpUmsatzHabenJahr - s.fpUmsatzSollJahr) from Sachkonto s" + // Gesamtsaldo im Vorjahr
 					" where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID + " and s.guv = ";
 			// The J fields follow exactly the code numbers and derivations used for the Z fields
 			// above, so both columns line up position by position.
-			J1 	 = dbConn.gettext( query + 1 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 1 + " group by s.guv" ) ) : 0;
-			J2   = dbConn.gettext( query + 2 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 2 + " group by s.guv" ) ) : 0;
-			J3 	 = dbConn.gettext( query + 3 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 3 + " group by s.guv" ) ) : 0;
-			J4 	 = dbConn.gettext( query + 4 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 4 + " group by s.guv" ) ) : 0;
-			J5a  = dbConn.gettext( query + 5 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 5 + " group by s.guv" ) ) : 0;
-			J5b  = dbConn.gettext( query + 6 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 6 + " group by s.guv" ) ) : 0;
+			J1 	 = GuVSumme( vorjahrQuery, 1 );
+			J2   = GuVSumme( vorjahrQuery, 2 );
+			J3 	 = GuVSumme( vorjahrQuery, 3 );
+			J4 	 = GuVSumme( vorjahrQuery, 4 );
+			J5a  = GuVSumme( vorjahrQuery, 5 );
+			J5b  = GuVSumme( vorjahrQuery, 6 );
 			J5 	 = J5a + J5b;
-			J6a  = dbConn.gettext( query + 7 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 7 + " group by s.guv" ) ) : 0;
-			J6b  = dbConn.gettext( query + 8 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 8 + " group by s.guv" ) ) : 0;
-			J6davon = dbConn.gettext( query + 9 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 9 + " group by s.guv" ) ) : 0;
+			J6a  = GuVSumme( vorjahrQuery, 7 );
+			J6b  = GuVSumme( vorjahrQuery, 8 );
+			J6davon = GuVSumme( vorjahrQuery, 9 );
 			J6b += J6davon;
 			J6 	= J6a + J6b;
-			J7a  = dbConn.gettext( query + 10 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 10 + " group by s.guv" ) ) : 0;
-			J7b  = dbConn.gettext( query + 11 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 11 + " group by s.guv" ) ) : 0;
+			J7a  = GuVSumme( vorjahrQuery, 10 );
+			J7b  = GuVSumme( vorjahrQuery, 11 );
 			J7 	 = J7a + J7b;
-			J8 	 = dbConn.gettext( query + 12 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 12 + " group by s.guv" ) ) : 0;
-			J9 	 = dbConn.gettext( query + 13 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 13 + " group by s.guv" ) ) : 0;
-			J9davon = dbConn.gettext( query + 14 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 14 + " group by s.guv" ) ) : 0;
+			J8 	 = GuVSumme( vorjahrQuery, 12 );
+			J9 	 = GuVSumme( vorjahrQuery, 13 );
+			J9davon = GuVSumme( vorjahrQuery, 14 );
 			J9 += J9davon;
-			J10  = dbConn.gettext( query + 15 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 15 + " group by s.guv" ) ) : 0;
-			J10davon = dbConn.gettext( query + 16 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 16 + " group by s.guv" ) ) : 0;
+			J10  = GuVSumme( vorjahrQuery, 15 );
+			J10davon = GuVSumme( vorjahrQuery, 16 );
 			J10 += J10davon;
-			J11  = dbConn.gettext( query + 17 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 17 + " group by s.guv" ) ) : 0;
-			J11davon = dbConn.gettext( query + 18 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 18 + " group by s.guv" ) ) : 0;
+			J11  = GuVSumme( vorjahrQuery, 17 );
+			J11davon = GuVSumme( vorjahrQuery, 18 );
 			J11 += J11davon;
-			J12  = dbConn.gettext( query + 19 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 19 + " group by s.guv" ) ) : 0;
-			J13  = dbConn.gettext( query + 20 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 20 + " group by s.guv" ) ) : 0;
-			J13davon = dbConn.gettext( query + 21 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 21 + " group by s.guv" ) ) : 0;
+			J12  = GuVSumme( vorjahrQuery, 19 );
+			J13  = GuVSumme( vorjahrQuery, 20 );
+			J13davon = GuVSumme( vorjahrQuery, 21 );
 			J13 += J13davon;
 			J14  = J1 + J2 + J3 + J4 + J5 + J6 + J7 + J8 + J9 + J10 + J11 + J12 + J13;
-			J15  = dbConn.gettext( query + 23 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 23 + " group by s.guv" ) ) : 0;
-			J16  = dbConn.gettext( query + 24 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 24 + " group by s.guv" ) ) : 0;
+			J15  = GuVSumme( vorjahrQuery, 23 );
+			J16  = GuVSumme( vorjahrQuery, 24 );
 			J17  = J15 + J16;
-			J18  = dbConn.gettext( query + 26 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 26 + " group by s.guv" ) ) : 0;
-			J19  = dbConn.gettext( query + 27 + " group by s.guv" ) != null ? Decimal.Parse( dbConn.gettext ( query + 27 + " group by s.guv" ) ) : 0;
+			J18  = GuVSumme( vorjahrQuery, 26 );
+			J19  = GuVSumme( vorjahrQuery, 27 );
 			J20  = J14 + J17 + J18 + J19;
-			query = periodQuery;
 		}
 		
 		/// <summary>
@@ -348,10 +417,8 @@
 								"\r\n\t\t\t\twhere s.SKRNummer= " + FiBuParameter.GetFibuParameter().SKR.ID +
 								" and (bp.PeriodeID>=" + vonID + " and bp.PeriodeID<=" + bisID +
 								" or bp.PeriodeID>=" + vvonID + " and bp.PeriodeID<=" + vbisID + ")";
-				// Journal keeps bookings with eStapelKennzeichen 1, and Stapel (next line) keeps
-				// those with 0. Any other area adds no condition, so both kinds are counted.
-				qrystr += !bereich.Equals( AuswertungsBereich.Journal ) ? "" : " and b.eStapelKennzeichen = 1";
-				qrystr += !bereich.Equals( AuswertungsBereich.Stapel ) ? "" : " and b.eStapelKennzeichen = 0";
+				// The same area condition goes into the INSERT and into both UPDATEs below.
+				qrystr += BereichFilter( bereich );
 				// Grouping by account number yields one row per account; accounts with GuV 0 or
 				// less are left out.
 				qrystr += " and s.GuV >0 group by s.Nummer";
@@ -369,8 +436,7 @@
 							"\r\n\t\t\t\tleft join Sachkonto s on bv.Konto= s.Nummer " +
 							"\r\n\t\t\t\twhere s.SKRNummer= " + FiBuParameter.GetFibuParameter().SKR.ID +
 							" and bp.PeriodeID>=" + vonID + " and bp.PeriodeID<=" + bisID;
-				queryStr += !bereich.Equals( AuswertungsBereich.Journal ) ? "" : " and b.eStapelKennzeichen = 1";
-				queryStr += !bereich.Equals( AuswertungsBereich.Stapel ) ? "" : " and b.eStapelKennzeichen = 0";
+				queryStr += BereichFilter( bereich );
 				queryStr += " and s.GuV = k.positionid and s.Nummer = k.nummer and s.GuV >0 group by s.Nummer)";
 
 				// Same subquery as for fpwert1 but over vvonID to vbisID; an account with no
@@ -384,8 +450,7 @@
 				"\r\n\t\t\t\tleft join Sachkonto s on bv.Konto= s.Nummer " +
 				"\r\n\t\t\t\twhere s.SKRNummer= " + FiBuParameter.GetFibuParameter().SKR.ID +
 				" and bp.PeriodeID>=" + vvonID + " and bp.PeriodeID<=" + vbisID;
-				queryStr2 += !bereich.Equals( AuswertungsBereich.Journal ) ? "" : " and b.eStapelKennzeichen = 1";
-				queryStr2 += !bereich.Equals( AuswertungsBereich.Stapel ) ? "" : " and b.eStapelKennzeichen = 0";
+				queryStr2 += BereichFilter( bereich );
 				queryStr2 += " and s.GuV = k.positionid and s.Nummer = k.nummer and s.GuV >0 group by s.Nummer)";
 
 				// Both UPDATEs run after the INSERT because they only change rows that already
@@ -420,8 +485,7 @@
 				"\r\n\t\t\t\tleft join Sachkonto s on bv.Konto= s.Nummer " +
 				"\r\n\t\t\t\twhere s.SKRNummer= " + FiBuParameter.GetFibuParameter().SKR.ID +
 				" and bp.PeriodeID>=" + vonID + " and bp.PeriodeID<=" + bisID;
-				qrystr += !bereich.Equals( AuswertungsBereich.Journal ) ? "" : " and b.eStapelKennzeichen = 1";
-				qrystr += !bereich.Equals( AuswertungsBereich.Stapel ) ? "" : " and b.eStapelKennzeichen = 0";
+				qrystr += BereichFilter( bereich );
 				qrystr += " and s.GuV >0 group by s.Nummer";
 				User.Current.Datenbankverbindung.nonquery( qrystr );
 				// Committing here makes the emptied and refilled table visible in one step.
